When a server reply's reward can't be applied, nothing is logged. A hero's soul stones for a hero the player doesn't own, a hero, equipment, material or consumable that arrives without its data, and a claim reply with no result are all dropped silently. Two malformed cases crash instead: a list entry with no type, and an auto-dismantle entry that holds no reward. The periodic and quit-time uploads also skip or throttle without a trace.

Every dropped or skipped case should leave a clear log line naming what was lost. The two malformed cases should log and be skipped rather than throw.

The manager applies the rewards of server replies in GetReward. It also uploads the player's properties on a timer and at quit. Both jobs decide to do nothing in several places, and none of those decisions are recorded. When a player says a reward never arrived, the log holds nothing to connect the reply to what the client did with it. The only warnings today are the default case of the reward switch and the group soul stone with an unknown race.

Take the hero soul stone case first. GetReward looks up the hero with GetHirableCharacterDataByTableID(tableId) and only updates HeroStone.value when the hero is found. It then adds a RewardStruct with the amount either way. So for {"type":"hero_soul_stone","id":1003,"amount":20}, when hero 1003 is not in the player's data, the dialog shows 20 soul stones, nothing is kept, and no line is written. Under the new lines the result is the same, plus a warning that names the amount and the table id and says they are not kept.

The same silent gap exists wherever a reward needs an "item" object. A "hero" reward without an item still adds a RewardStruct with value 1 but hires nobody locally. The same holds for an "equipments" reward with neither "auto_dismantle" nor "item", and for "materials" or "consumables" without "item". Each of these gets an else branch with a warning that names the id. Nothing else about them changes: the same RewardStruct is still added, so the shops and dialogs see the same list.

Two places are worse than silent. In the "rewards" list branch the code does rewards.AddRange(GetReward(list[i].Obj)). GetReward returns null for an object that has no "type", so AddRange(null) throws ArgumentNullException. Every reward after that entry is lost, and so is the caller's handling of the reply.

Take {"rewards":[{"type":"gem","amount":10},{"amount":5}]}. Today the gem balance is set, then the second entry throws. Under the new lines the second entry is reported as "reward 1 of the list has no type, skipped", and the method returns the gem reward. An entry that is not an object at all (Obj is null) already gives an empty list from the null check at the top. I report it separately, because an empty list would otherwise hide that the server sent something unexpected. A "rewards" key whose value is not an array also gets a warning, since today it just returns the empty list.

The auto-dismantle path has the same weakness. It calls GetReward(json.GetObject(AutoDismantleKey)) and reads dismantled.Count. If the auto-dismantle object has no type and no list, GetReward gives null and the Count throws NullReferenceException. I check for null there, warn with the equipment's id and the reply, and skip. When it works, a plain Debug.Log records how many rewards the dismantling produced. That is the only trace of the equipment never reaching the inventory, because GetAutoDismantleRewardSturct is read later and separately.

Turning those two throws into a logged skip is the one behaviour change a caller could notice. I fold it into this work rather than treat it apart, because the point of both is the same: a malformed reward should be visible in the log and should not take the rest of the reply down with it. The GetReward doc comment has to say so too, along with the fact that rewards missing their data change nothing locally and are logged. I extend the comment's last paragraph for that.

At the top of GetReward, a null PlayerData makes the method return an empty list. That means a reward was granted by the server before the loading scene set the player's data, which should never happen after sign-in. It deserves a warning carrying the reply's text. A null json on its own stays silent, because ApplyRewardReply hands over the result of GetObject and I report that case there instead, where the reason key is known.

ApplyRewardReply today calls GetReward(json.GetObject(ReplyResultKey)). When the reply has no "result", that gives an empty list and no dialog. I check ContainsKey first, warn with rewardReasonKey and the reply, and return. The outcome is the same as before (no dialog, currency already applied) but now it is explained. When a result exists but yields nothing to show, either null for a reply with no reward or an empty list, a Debug.Log names the reason key. This is informational, since the doc comment treats that as legitimate.

For the session side, DoCyclicallySynchronization skips the upload whenever PlayerData is null or not LoggedIn, and just waits another SynchronizationInterval. Since the routine only starts from SetGameStart or after an upload elsewhere, a skipped upload means the player's properties are not reaching the server. I add a warning that says which of the two conditions held. In CyclicallySynchronization, stopping a running routine means an upload happened elsewhere and the timer was reset. A log line with the interval makes it clear why the next periodic upload comes later than expected.

ApplicationQuit returns early when nobody is signed in and throttles the upload with QuitSynchronizationInterval. The keys that call it are held over several frames, so most calls in a burst skip the upload. Those skips are expected, so they go to Debug.Log rather than a warning, with the seconds since the last upload formatted to one decimal. I compute the elapsed time once into a local float and use it both in the comparison and in the message. That way the condition is exactly the old one: elapsed >= QuitSynchronizationInterval. With _lastQuitSynchronizationTime starting at float.MinValue, the first call's elapsed time is huge and it uploads as before. A call 1.2 seconds after that one logs "1.2 s since the last one, at most one each 3 s" and does not upload, just as today. The early return gains braces and a line saying whether the player data is missing or the player is not signed in. SetLastQuitTime and PlayerPrefs.Save run exactly as before.

I considered a single logging helper or a verbosity switch, but the file already writes Debug.LogWarning with a "GetReward: " prefix. Following that, each message starts with the name of the method it comes from, and I use only Debug.Log and Debug.LogWarning. I also considered comparing "total" against current plus amount in GetBalance to catch desyncs. I rejected it: ApplyRewardReply applies "currency" before the result, so the totals legitimately differ from current plus amount on that path, and the warning would fire on every claim.

Tests should pin down several things. A list with an entry lacking "type" returns the other entries' rewards and does not throw. An equipment whose "auto_dismantle" holds no reward returns the equipment's RewardStruct and leaves the auto-dismantle list untouched. A hero soul stone for an unowned hero still returns its RewardStruct with the amount. ApplyRewardReply without "result" pushes no dialog. With the log captured, each of these should produce exactly one warning, and ApplicationQuit called twice within three seconds should upload once and log the skip once.

@@ -86,6 +86,7 @@
 		if (_synchronizationRoutine != null)
 		{
 			StopCoroutine(_synchronizationRoutine);
+			Debug.Log("CyclicallySynchronization: restarted, next upload in " + SynchronizationInterval + " s");
 		}
 		_synchronizationRoutine = StartCoroutine(DoCyclicallySynchronization());
 	}
@@ -99,6 +100,10 @@
 			if (PlayerData != null && PlayerData.LoggedIn)
 			{
 				PlayerData.SynchronizationAchievement();
+			}
+			else
+			{
+				Debug.LogWarning("CyclicallySynchronization: periodic upload skipped, " + (PlayerData == null ? "no player data" : "the player is not signed in"));
 			}
 		}
 	}
@@ -110,14 +115,23 @@
 	public void ApplicationQuit()
 	{
 		if (PlayerData == null || !PlayerData.LoggedIn)
+		{
+			Debug.Log("ApplicationQuit: nothing saved, " + (PlayerData == null ? "no player data" : "the player is not signed in"));
 			return;
+		}
 
 		PlayerData.SetLastQuitTime();
 
-		if (Time.realtimeSinceStartup - _lastQuitSynchronizationTime >= QuitSynchronizationInterval)
+		float sinceLastUpload = Time.realtimeSinceStartup - _lastQuitSynchronizationTime;
+		if (sinceLastUpload >= QuitSynchronizationInterval)
 		{
 			_lastQuitSynchronizationTime = Time.realtimeSinceStartup;
+			Debug.Log("ApplicationQuit: quit time kept, uploading the properties");
 			PlayerData.SynchronizationAchievement();
+		}
+		else
+		{
+			Debug.Log(string.Format("ApplicationQuit: quit time kept, upload skipped ({0:F1} s since the last one, at most one each {1} s)", sinceLastUpload, QuitSynchronizationInterval));
 		}
 
 		PlayerPrefs.Save();
@@ -144,12 +158,18 @@
 	///   lottery          I the lottery group; N chances. Kept by the server: shown only.
 	/// Keys that the type doesn't use are ignored, and so is a reward of no known type (with a warning). A reply that holds
 	/// no reward (neither a type nor a list) gives null, as the shops' callers check it: there is nothing to show.
+	/// An entry of a list that holds no reward is skipped with a warning, and so is an auto-dismantle that holds none.
+	/// A reward whose data is missing (no item, a hero the player doesn't have) changes nothing here and is logged.
 	/// </summary>
 	public List<RewardStruct> GetReward(JSONObject json)
 	{
 		List<RewardStruct> rewards = new List<RewardStruct>();
 		if (json == null || PlayerData == null)
+		{
+			if (PlayerData == null)
+				Debug.LogWarning("GetReward: no player data yet, the reward is not applied: " + (json != null ? json.ToString() : "null"));
 			return rewards;
+		}
 
 		if (json.ContainsKey(RewardListKey))
 		{
@@ -158,8 +178,25 @@
 			{
 				for (int i = 0; i < list.Length; ++i)
 				{
-					rewards.AddRange(GetReward(list[i].Obj));
-				}
+					JSONObject entry = list[i].Obj;
+					if (entry == null)
+					{
+						Debug.LogWarning("GetReward: reward " + i + " of the list is not an object, skipped: " + json.ToString());
+						continue;
+					}
+
+					List<RewardStruct> entryRewards = GetReward(entry);
+					if (entryRewards == null)
+					{
+						Debug.LogWarning("GetReward: reward " + i + " of the list has no type, skipped: " + entry.ToString());
+						continue;
+					}
+					rewards.AddRange(entryRewards);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("GetReward: \"" + RewardListKey + "\" is not a list: " + json.ToString());
 			}
 			return rewards;
 		}
@@ -219,6 +256,10 @@
 					Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.GetNewHero);
 					Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.HeroProperty);
 				}
+				else
+				{
+					Debug.LogWarning("GetReward: hero " + tableId + " rewarded without its data, not added to the heroes");
+				}
 				rewards.Add(new RewardStruct(type, tableId, 1d));
 				break;
 			}
@@ -231,6 +272,10 @@
 				{
 					hero.HeroStone.value = GetBalance(json, hero.HeroStone.value, amount);
 					Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.HeroProperty);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("GetReward: {0} soul stones of hero {1}, who is not among the player's heroes: not kept", amount, tableId));
 				}
 				rewards.Add(new RewardStruct(type, tableId, amount));
 				break;
@@ -262,14 +307,26 @@
 				if (json.ContainsKey(AutoDismantleKey))
 				{
 					List<RewardStruct> dismantled = GetReward(json.GetObject(AutoDismantleKey));
-					for (int i = 0; i < dismantled.Count; ++i)
+					if (dismantled == null)
 					{
-						AddAutoDismantleReward(dismantled[i]);
+						Debug.LogWarning("GetReward: equipment " + metadataId + " auto-dismantled without a reward: " + json.ToString());
 					}
+					else
+					{
+						Debug.Log("GetReward: equipment " + metadataId + " auto-dismantled into " + dismantled.Count + " reward(s)");
+						for (int i = 0; i < dismantled.Count; ++i)
+						{
+							AddAutoDismantleReward(dismantled[i]);
+						}
+					}
 				}
 				else if (json.ContainsKey(RewardItemKey))
 				{
 					PlayerData.AddEquipment(json.GetObject(RewardItemKey));
+				}
+				else
+				{
+					Debug.LogWarning("GetReward: equipment " + metadataId + " rewarded without its data, not added to the equipments");
 				}
 				rewards.Add(new RewardStruct(type, metadataId, amount > 0 ? amount : 1d));
 				break;
@@ -280,6 +337,10 @@
 				{
 					PlayerData.AddMaterial(json.GetObject(RewardItemKey));
 				}
+				else
+				{
+					Debug.LogWarning("GetReward: material " + json.GetString(RewardIdKey) + " rewarded without its data, the count is not kept");
+				}
 				rewards.Add(new RewardStruct(type, json.GetString(RewardIdKey), amount));
 				break;
 
@@ -287,6 +348,10 @@
 				if (json.ContainsKey(RewardItemKey))
 				{
 					PlayerData.AddConsumable(json.GetObject(RewardItemKey));
+				}
+				else
+				{
+					Debug.LogWarning("GetReward: consumable " + (int)json.GetNumber(RewardIdKey) + " rewarded without its data, the count is not kept");
 				}
 				rewards.Add(new RewardStruct(type, (int)json.GetNumber(RewardIdKey), amount));
 				break;
@@ -313,10 +378,20 @@
 		if (json.ContainsKey(ReplyCurrencyKey))
 			PlayerData.SetCurrencyLegacyWay(json.GetObject(ReplyCurrencyKey));
 
+		if (!json.ContainsKey(ReplyResultKey))
+		{
+			Debug.LogWarning("ApplyRewardReply: the reply for " + rewardReasonKey + " has no \"" + ReplyResultKey + "\": " + json.ToString());
+			return;
+		}
+
 		List<RewardStruct> rewards = GetReward(json.GetObject(ReplyResultKey));
 		if (rewards != null && rewards.Count > 0)
 		{
 			Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataReward(rewardReasonKey, rewards.ToArray(), ConstantValue.MailRewardShowingTime));
+		}
+		else
+		{
+			Debug.Log("ApplyRewardReply: the reward for " + rewardReasonKey + " gave nothing to show");
 		}
 	}
 
